The one-level forward and back buttons report the work as done after every click, so moving a graphic several levels means reopening the panel for each step. Let users hold Shift while clicking either button to keep going; plain clicks must behave as they do now.

Both one-level handlers call the map method when there is a current map and then call OnWorkDone every time. The branch context menu opens this panel as a submenu, so OnWorkDone is probably what tells the host to dismiss it. That suits a jump to the front or the back, where one click completes the job. A one-level step is different, because people often need two or three of them and judge the result after each.

I want the user to decide, click by click, whether the work is finished. Dropping OnWorkDone from these two buttons altogether would change what an ordinary click does today. Repeating the map call a fixed number of times would force a step count on the user and hide the intermediate states. Reading the Shift key when the click arrives avoids both problems. The two handlers need the same decision, so it belongs in one small private method that they both call. The jump buttons keep finishing at once, since repeating a jump gains nothing.

Take a graphic that must come forward three levels. Now, three plain clicks give three calls to PublicMoveSelectedGraphicsForward and three to OnWorkDone, probably with the submenu reopened twice in between. With Shift held for the first two clicks and released for the third, the map method still runs three times but OnWorkDone runs only once, at the end. A single click without Shift gives one move and one OnWorkDone, as before.

The test is on the Shift bit alone, so Ctrl+Shift counts as Shift too. If there is no map, a Shift click does nothing at all, which seems harmless. It still has to be checked that the map redraws itself after a move and does not rely on OnWorkDone for that. A test should pin down both directions with and without Shift, counting OnWorkDone calls. The header comment says every button ends with OnWorkDone, so it has to state the exception. The tooltips do not mention Shift, which leaves the option somewhat hidden for now.

@@ -2,7 +2,8 @@
  * Provides four buttons that move the selected graphics on the current map to the front, to the
  * back, or one level either way. UpdateUI enables the whole panel only when some selected
  * graphic's branch has linked graphics; it runs at construction and on every selection change.
- * Each button calls the matching map method and then OnWorkDone.
+ * Each button calls the matching map method and then OnWorkDone; the one-level buttons skip
+ * OnWorkDone while Shift is held, so that several steps can be made in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             {
                 Context.GetCurrentMap().PublicMoveSelectedGraphicsForward(); 
             }
-            OnWorkDone();
+            FinishOneLevelMove();
         }
 
         private void buttonXBase1LevelToBack_Click(object sender, EventArgs e)
@@ -89,6 +90,19 @@
             if (Context != null && Context.GetCurrentMap() != null)
             {
                 Context.GetCurrentMap().PublicMoveSelectedGraphicsBack(); 
+            }
+            FinishOneLevelMove();
+        }
+
+        /// <summary>
+        /// Ends a one-level move. While Shift is held, OnWorkDone is not called, so that the
+        /// user can go on with another step.
+        /// </summary>
+        private void FinishOneLevelMove()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return;
             }
             OnWorkDone();
         }
